Showing a different sprite frame under an id for a while is a one-way step today. Storing the new frame overwrites the old one, and the only built-in way back is to rebuild the whole fixed set, which also undoes every other change to those entries. Callers should be able to substitute an id's frame temporarily, ask whether it is substituted, read its own frame meanwhile, and lift one substitution or all of them. Storing or rebuilding frames must not disturb an active substitution. Lookups for ids without one must behave as now.

The table holds exactly one frame per id. setFrame stores into that slot without checks, and a second call with the same id overwrites the first, so the last write wins. getFrame then returns whatever the slot holds. Nothing in this arrangement remembers what was there before, so a caller that only wants a different picture for a moment destroys the frame it will want back.

The way back that exists is setFrames. Its own comment says that calling it again rebuilds every listed entry with newly constructed frames and leaves the other slots alone. That is too coarse in one direction and insufficient in the other: it also throws away whatever other callers have stored under the listed ids, and it does nothing for ids it does not list. A careful caller can call getFrame first and keep the result, but then every caller has to carry that bookkeeping, and two callers touching the same id can easily save each other's temporary frame as if it were the real one.

The cause is that one slot serves two meanings: the frame that belongs to the id, and the frame that should be shown right now. I want to separate them. m_frames keeps the first meaning, and a second array of the same length holds a temporary replacement for an id. getFrame looks at the replacement first and falls through to m_frames when there is none.

I also need to know whether a replacement is present, and I prefer a separate bool array over comparing the stored value with the default element. Whether T2DSpriteFrame is a struct or a class does not follow from these lines, and a test against null would only make sense for one of them. A flag works for both. It also lets somebody deliberately replace a frame with the default element, which a comparison would mistake for having no replacement.

A dictionary keyed by id would merge the flag and the value, but it accepts any integer as a key. Replacing id 100 would then succeed quietly and fail only at some later point, if at all. With arrays sized from m_frames.Length, a bad id throws IndexOutOfRangeException straight away, which is how the table already treats ids of 100 or more and negative ones. The static initialisers run in textual order, so the new arrays have to stand after m_frames, where its length is already known.

Another route is to change setFrame itself so that it remembers the earlier frame. I reject that because setFrame is also how the fixed frames get in, so it cannot tell a permanent store from a temporary one. Its meaning should stay what it is: it sets the id's own frame. Temporary use gets its own call, replaceFrame, and existing code that stores through setFrame and reads through getFrame sees the same results as long as nobody replaces anything.

Take BuzzBuyButton4, which is 35 and gets no frame from setFrames. On a fresh table getFrame( 35 ) returns the default element. If a caller stores frame A with setFrame( 35 , A ), getFrame( 35 ) returns A from then on, and another setFrames call does not change that, because 35 is not among its entries. With the new calls, replaceFrame( 35 , A ) makes getFrame( 35 ) return A as well, but restoreFrame( 35 ) brings back the default element, because slot 35 in m_frames is never touched.

Now take an id whose own frame is X, with Y wanted for a while. Today setFrame with Y leaves Y in the slot, and X is gone unless someone kept it. In the new arrangement replaceFrame with Y makes getFrame return Y while getOwnFrame still returns X. If setFrame stores Z in the meantime, getFrame keeps returning Y, and after restoreFrame it returns Z. So lifting a replacement gives the id's current own frame and not a stale copy from the moment of replacing, which is the main advantage over saving and writing back.

The same reasoning covers setFrames. It fills m_frames, so running it while replacements are active refreshes the frames underneath and leaves what is shown alone. I think that is the right choice, since a rebuild that silently dropped replacements would bring back the very interference I am trying to remove. Anyone who does want a clean table can call restoreFrames as well, and the comment on setFrames should say that replacements stay in force.

I keep one replacement per id and no stack. A second replaceFrame call takes the place of the first, and a single restoreFrame goes back to the id's own frame. A stack would need callers to restore in strict reverse order, or some handle to say which layer they are lifting, and nothing in the table suggests that this is needed yet. isFrameReplaced lets a caller find out beforehand that the id is already taken, so the limit can at least be noticed.

getOwnFrame looks small but it matters when two ids trade pictures. After the first of them is replaced, getFrame on it already gives the substitute, so using it for the second half of the swap would copy the wrong frame. Reading the own frame directly avoids that. When a replacement is lifted I also reset its slot to default( T2DSpriteFrame ), so that the table does not hold on to a frame nobody can reach any more if the type turns out to be a class.

On compatibility, ControllerButton asks for T2DSpriteFrames.AttackButton through getFrame. It compiles unchanged and gets what it gets today, because no id starts out replaced. The cost per lookup is one extra bool read. An id outside the range still throws the same exception, only now from the flag array instead of from m_frames.

Two loose ends come from m_frames being a public field. Code that indexes it directly does not see replacements, so I state that in the comment beside the new arrays. The field can also be assigned, and if something puts a longer array there, getFrame would fail for ids beyond the flags' length where it succeeds now. Probably nothing does that, but a search for assignments to m_frames is worth making before this goes in.

A test should first pin down the unchanged path: store a frame, read it back, overwrite it and read the second one. Then it should replace an id, check both getFrame and getOwnFrame, call setFrame and setFrames underneath, and confirm that the replacement still shows until it is restored. Restoring an id that has no replacement must change nothing. Finally, restoreFrames should clear several ids at once, and replaceFrame with 100 or -1 should throw IndexOutOfRangeException without marking anything as replaced.

@@ -2,8 +2,11 @@
 /// Keeps a single static, id-indexed table of T2DSpriteFrame values. The int constants name the
 /// slots, setFrames fills part of the table with fixed frames, and getFrame reads them back.
 /// Nothing fills the table on its own, so setFrames or setFrame calls must run before a lookup
-/// returns anything but the array's default element. All state sits in one shared array, so any
-/// caller's setFrame changes the entry every other caller then reads.
+/// returns anything but the array's default element. All state is shared, so any caller's setFrame
+/// changes the entry every other caller then reads.
+/// An id can also be given a temporary replacement with replaceFrame. The replacement is what
+/// getFrame returns until restoreFrame or restoreFrames lifts it, and the id's own frame is kept
+/// underneath the whole time.
 /// </summary>
 public static class T2DSpriteFrames
 {
@@ -13,6 +16,19 @@
     /// throws IndexOutOfRangeException on both read and write.
     /// </summary>
     public static T2DSpriteFrame[] m_frames = new T2DSpriteFrame[100];
+
+    /// <summary>
+    /// Temporary frames shown in place of the ones in m_frames, indexed by the same ids. Code that
+    /// reads m_frames directly does not see them. Must be declared after m_frames, whose length it
+    /// takes.
+    /// </summary>
+    private static T2DSpriteFrame[] m_replacements = new T2DSpriteFrame[ m_frames.Length ];
+
+    /// <summary>
+    /// True for each id that has a replacement. Kept apart from the frames so that even a default
+    /// frame can serve as a replacement.
+    /// </summary>
+    private static bool[] m_isReplaced = new bool[ m_frames.Length ];
 
 	/// <summary>
 	/// Each id is an index into m_frames, not a count. Ids must stay unique and below the array
@@ -66,7 +82,8 @@
 
 	/// <summary>
 	/// setFrames gives no frame to ids 55 to 64, nor to 28, 31 to 38, 43 to 46, 67 or 68. getFrame
-	/// returns the default element for these unless setFrame is called with them.
+	/// returns the default element for these unless setFrame is called with them or they have a
+	/// replacement.
 	/// </summary>
 	public const int BuzzBuyButton4						= 35;
 	public const int buyCoinsButton1					= 36;
@@ -118,7 +135,8 @@
 
     /// <summary>
     /// Stores the frame without checks. A later call with the same id overwrites the earlier frame,
-    /// so the last write wins.
+    /// so the last write wins. This sets the id's own frame: while the id has a replacement, getFrame
+    /// keeps returning that, and the frame stored here shows once the replacement is lifted.
     /// </summary>
     public static void setFrame( int _id , T2DSpriteFrame _frame )
     {
@@ -126,18 +144,74 @@
     }
 
 	/// <summary>
-	/// Reads the slot directly. It does no range check beyond the array's own and does not fall
-	/// back for an unset id.
+	/// Reads the replacement while the id has one, and the id's own slot otherwise. It does no range
+	/// check beyond the arrays' own and does not fall back for an unset id.
 	/// </summary>
 	public static T2DSpriteFrame getFrame( int _frame )
 	{
+		if( m_isReplaced[ _frame ] )
+		{
+			return m_replacements[ _frame ];
+		}
+
 		return m_frames[ _frame ];
+	}
+
+	/// <summary>
+	/// Reads the id's own frame, whether or not a replacement is shown in its place. Use this when
+	/// two ids trade frames, since getFrame already returns the substitute for the first of them.
+	/// </summary>
+	public static T2DSpriteFrame getOwnFrame( int _id )
+	{
+		return m_frames[ _id ];
+	}
+
+	/// <summary>
+	/// Shows the given frame for the id until it is restored. The id's own frame is not touched.
+	/// There is one replacement per id, so a second call takes the place of the first and a single
+	/// restoreFrame still goes back to the id's own frame.
+	/// </summary>
+	public static void replaceFrame( int _id , T2DSpriteFrame _frame )
+	{
+		m_replacements[ _id ] = _frame;
+		m_isReplaced[ _id ] = true;
+	}
+
+	/// <summary>
+	/// Tells whether getFrame currently returns a replacement for the id.
+	/// </summary>
+	public static bool isFrameReplaced( int _id )
+	{
+		return m_isReplaced[ _id ];
+	}
+
+	/// <summary>
+	/// Lifts the replacement of one id, so that getFrame returns its own frame again, including any
+	/// frame stored by setFrame in the meantime. Does nothing for an id without a replacement.
+	/// </summary>
+	public static void restoreFrame( int _id )
+	{
+		m_isReplaced[ _id ] = false;
+		// Let go of the frame, nothing can read it from here on.
+		m_replacements[ _id ] = default( T2DSpriteFrame );
+	}
+
+	/// <summary>
+	/// Lifts the replacements of all ids at once. The ids' own frames stay as they are.
+	/// </summary>
+	public static void restoreFrames()
+	{
+		for( int i = 0; i < m_isReplaced.Length; i++ )
+		{
+			restoreFrame( i );
+		}
 	}
 
 	/// <summary>
 	/// Each id owns its own slot, so the order of these calls does not affect the result. Calling
 	/// this again rebuilds every listed entry with newly constructed frames and leaves the other
-	/// slots as they were.
+	/// slots as they were. Replacements made with replaceFrame stay in force over the rebuilt
+	/// entries. Call restoreFrames as well to show the fixed frames everywhere.
 	/// </summary>
 	public static void setFrames()
 	{
